Min/max resampling mishandles missing y values, which arrive as NaN. A NaN in the middle of a bucket discards every extreme seen before it, a NaN at the end turns the whole bucket into NaN, and a leftover bucket of only NaN plots the largest and smallest doubles as real points. Real peaks vanish and false spikes appear.

Each bucket should report the minimum and maximum of its real values wherever the NaN sits, and NaN for both only when it has none. Buckets of only infinities should report that infinity. Other results stay the same.

The min/max resampler reduces each bucket of y values to two numbers, and the question is what it does when some of those values are NaN. In a chart series NaN is the usual way to say that there is no sample here, so this is ordinary input and not corrupt data. The present code has two different answers to it, depending on which loop reads the value, and neither answer is right in every case.

The two full-bucket loops use negated tests: yMin is replaced when it is not less than the value, and yMax when it is not greater. Any comparison with NaN is false, so the negation is true and a NaN overwrites both extremes. The next real value then finds NaN on the left side of the same tests, which are again false, and overwrites both once more. In effect a NaN restarts the bucket at that position, and whatever came before it is forgotten.

Take a bucket of five values: 3, 9, NaN, 4, 6. After the first two the extremes are 3 and 9. The NaN turns both into NaN, the 4 sets both to 4, and the 6 raises only the maximum. The bucket is emitted as 4 and 6, although its real values run from 3 to 9. The peak at 9 is exactly what min/max thinning is meant to keep, and it is lost without any sign of it.

If the same values arrive as 3, 9, 4, 6, NaN, the result is worse. The last value leaves NaN in both extremes and the bucket closes right there, so four real samples turn into a missing pair. Two buckets with the same contents therefore give different output purely because of where the hole falls.

The leftover loop at the end uses plain comparisons. A NaN fails both of them, so the extremes stay as they are, which is the right treatment in a mixed bucket. The trouble there is the starting value. If all the leftover values are NaN, nothing ever replaces double.MaxValue and double.MinValue, and those two placeholders are appended as y values. With the documented example of 1003 points and buckets of five, three NaN values at indices 1000 to 1002 end the series with a pair of roughly 1.8E308 and -1.8E308. That probably shows up as a vertical spike at the right edge, and it may disturb anything that derives a y range from the resampled points.

The rule I want is the same in all three loops. A NaN value never takes part in the extremes, and a bucket that has seen no real value reports NaN for both. The first half protects the peaks. The second half keeps a hole that fills a whole bucket as a hole, instead of inventing a number for it.

Starting yMin and yMax at NaN gives me the second half almost for free. NaN then means that nothing real has been seen yet, and a bucket that stays that way is emitted with the correct answer already in place. The alternative is to keep the numeric placeholders and carry a flag or a counter for real values, but that adds state to reset in two loops and a check before each emission. It also leaves a magic number that can leak again if one check is forgotten.

With NaN as the start, the plain comparisons of the leftover loop no longer work on their own, because a value compared with a NaN extreme would never replace it. The negated tests cope with the start but let a NaN value in. So the comparison needs both parts: keep the current extreme if it already wins, keep it also if the new value is NaN, and otherwise take the new value. I put that into two small private static functions, LowerOf and HigherOf, and all three loops use them. The present inconsistency exists because the same rule is written out three times in two styles, and a single definition prevents that from returning.

The order inside those functions matters for speed but not for correctness. The winning comparison comes first, so in the common case of a value that does not change the extreme there is one comparison and a return, and the NaN test runs only when that comparison fails. I pass and return doubles by value and do not use ref parameters, so the locals in the pointer loop should remain easy to keep in registers. The functions are small enough that the JIT probably inlines them, though a measurement on a large series is worth taking.

Working the examples through the new lines: for 3, 9, NaN, 4, 6 the first value replaces the NaN start in both extremes, 9 raises the maximum, NaN changes nothing, and neither 4 nor 6 beats 3 and 9. The pair is 3 and 9. Moving the NaN to the end gives the same pair. Three leftover NaN values give NaN and NaN instead of the two placeholders.

Infinities change slightly too, and I think for the better. Today a bucket holding only positive infinity leaves yMin at double.MaxValue, because that placeholder really is less than infinity. With a NaN start the first infinity replaces both extremes, so the pair is infinity twice; negative infinity is the mirror image for yMax. For a bucket of ordinary finite numbers the result is numerically what it is now, since the first value replaces the start in either scheme and later values are compared the same way.

One consequence deserves to be stated plainly. A hole narrower than a bucket no longer shows if the bucket also has real samples, whereas today it shows when the NaN happens to be last. I considered emitting an extra NaN point for mixed buckets, but the result series is sized for two points per bucket, and code downstream may rely on pairs. Showing the hole only when it covers the bucket is predictable and does not alter the number of points.

The resets after a bucket closes have to change together with the initial values. If only the start became NaN, the first bucket would behave and every later one would start from the old placeholders again, so a later bucket of only NaN values would emit them as real points. The x values appended with each pair and the remaining counter need nothing. The comments on the starting values and on the NaN behaviour describe the old rules, so they are rewritten, and the summary gains a statement of how missing values are treated.

Tests should pin a NaN at the first, middle and last position of a full bucket, each expecting the same extremes, and a full bucket of only NaN placed after a normal one so that the reset is exercised. The leftover bucket needs both a mixed and an all-NaN case. I would run the full-bucket cases on a value axis and on a category axis, because the pointer loop and the indexed loop are separate code. A series without NaN should be compared against its present output, and one bucket of positive infinity settles the remaining case.

@@ -4,7 +4,8 @@
  * whether resampling applies; if it does not, the requested index range is wrapped without
  * thinning. Otherwise x is converted once into a list of doubles, and the mode selects either one
  * of the shared StreamManager helpers or the local ResampleMinMax. ResampleMinMax walks the range
- * in fixed-size buckets and emits each bucket's minimum and maximum as two points at one x.
+ * in fixed-size buckets and emits each bucket's minimum and maximum as two points at one x. A NaN
+ * y is a missing value: it is left out of both, and a bucket with nothing else is emitted as NaN.
  * MinMax, Nyquist and the evenly spaced Auto case therefore all produce the same min/max pairs.
  */
 namespace Quasalia.Controls.SciChart.Wpf
@@ -99,6 +100,10 @@
         /// last full bucket form one shorter final bucket. Example: Min 0, Max 1002 and
         /// viewportWidth 100 give pointCount 1003 points, bucketSize 5 and lastBucketEnd 999, so indices 0 to
         /// 999 make 200 buckets and 1000 to 1002 make a 201st.
+        /// A NaN y counts as missing. It never changes yMin or yMax, wherever it sits in the bucket,
+        /// so 3, 9, NaN, 4, 6 gives 3 and 9. A bucket whose y values are all NaN, the shorter final
+        /// one included, gives NaN for both points. A gap narrower than a bucket is therefore not
+        /// visible in the result, and the number of points does not depend on the missing values.
         /// </summary>
         private unsafe Quasalia.Controls.SciChart.Model.DataSeries.IPointSeries ResampleMinMax(System.Collections.Generic.IList<double> xValues, System.Collections.Generic.IList<double> yValues, IndexRange indexRange, int viewportWidth, bool isCategoryAxis)
         {
@@ -109,10 +114,11 @@
             // This is the initial size of the output buffers, two points per bucket: for a
             // 1000-point range with 5 per bucket, 2 * 1000 / 5 = 400.
             Quasalia.Controls.SciChart.Model.DataSeries.Point2DSeries result = new Quasalia.Controls.SciChart.Model.DataSeries.Point2DSeries(2 * pointCount / bucketSize);
-            // The sentinels are double.MaxValue and its negation, so the first value of every
-            // bucket replaces both.
-            double yMin = double.MaxValue;
-            double yMax = double.MinValue;
+            // NaN says that the bucket has no real y value yet. The first real value replaces
+            // both, and a bucket without one is emitted as NaN, so no placeholder number can
+            // reach the output.
+            double yMin = double.NaN;
+            double yMax = double.NaN;
             int index = minIndex;
             int remaining = bucketSize;
             // This is the last index that completes a full bucket, found as Max minus the
@@ -142,17 +148,10 @@
                         while (index <= lastBucketEnd)
                         {
                             double value = *yPtr;
-                            // The negated test also takes equal values and NaN, because any
-                            // comparison with NaN is false; a NaN taken this way is replaced by
-                            // the next value for the same reason.
-                            if (!(yMin < value))
-                            {
-                                yMin = value;
-                            }
-                            if (!(yMax > value))
-                            {
-                                yMax = value;
-                            }
+                            // A NaN y leaves both extremes as they are, so the real values seen
+                            // before it in the bucket still count.
+                            yMin = LowerOf(yMin, value);
+                            yMax = HigherOf(yMax, value);
                             // remaining counts down the points still needed to close the bucket; at
                             // zero the pair is emitted and both the extremes and the counter
                             // reset.
@@ -165,8 +164,8 @@
                                 xBuffer.Add(x);
                                 yBuffer.Add(yMin);
                                 yBuffer.Add(yMax);
-                                yMin = double.MaxValue;
-                                yMax = double.MinValue;
+                                yMin = double.NaN;
+                                yMax = double.NaN;
                                 remaining = bucketSize;
                             }
                             index++;
@@ -183,14 +182,8 @@
                 while (index <= lastBucketEnd)
                 {
                     double value = yLoader[index];
-                    if (!(yMin < value))
-                    {
-                        yMin = value;
-                    }
-                    if (!(yMax > value))
-                    {
-                        yMax = value;
-                    }
+                    yMin = LowerOf(yMin, value);
+                    yMax = HigherOf(yMax, value);
                     if (--remaining == 0)
                     {
                         double x = (!isCategoryAxis) ? ((xLoader != null) ? xLoader[index] : xValues[index]) : ((double)index);
@@ -198,8 +191,8 @@
                         xBuffer.Add(x);
                         yBuffer.Add(yMin);
                         yBuffer.Add(yMax);
-                        yMin = double.MaxValue;
-                        yMax = double.MinValue;
+                        yMin = double.NaN;
+                        yMax = double.NaN;
                         remaining = bucketSize;
                     }
                     index++;
@@ -213,16 +206,10 @@
                 while (index <= maxIndex)
                 {
                     double value = yLoader[index];
-                    // Plain comparisons are used here, so a NaN leaves the running min and max
-                    // unchanged.
-                    if (value < yMin)
-                    {
-                        yMin = value;
-                    }
-                    if (value > yMax)
-                    {
-                        yMax = value;
-                    }
+                    // Missing values follow the same rule as in the full buckets; if all the
+                    // leftover points are NaN, the final pair is NaN too.
+                    yMin = LowerOf(yMin, value);
+                    yMax = HigherOf(yMax, value);
                     index++;
                 }
                 // The final bucket takes the x at Max; on a category axis it takes Max itself.
@@ -234,5 +221,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the running minimum of a bucket after value has been seen. A current of NaN
+        /// means that no real value has been seen yet, and a value of NaN is a missing one, so the
+        /// result is NaN only when both are.
+        /// </summary>
+        private static double LowerOf(double current, double value)
+        {
+            // This is false for a NaN on either side, so those cases are settled below.
+            if (current < value)
+            {
+                return current;
+            }
+            // A missing value never replaces what the bucket already has.
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the running maximum of a bucket after value has been seen, with the same
+        /// treatment of NaN as LowerOf.
+        /// </summary>
+        private static double HigherOf(double current, double value)
+        {
+            // This is false for a NaN on either side, so those cases are settled below.
+            if (current > value)
+            {
+                return current;
+            }
+            // A missing value never replaces what the bucket already has.
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+            return value;
+        }
     }
 }
